The CG viewer shows the same two key hints in every mode. When you are looking at a boss's damage CGs, the first line still says J is for appreciating CG and K is for a plain return. In full screen it still tells you to press W/S to select a CG, even though selection does nothing there. Players get no hint that J goes full screen or that K leaves it. The hints should describe what J, K and the arrow keys do in the current mode, in all seven languages. The boss-list hints should stay exactly as they are today.

The hint text comes from caozuo_tishi. Update calls it every frame once cunzai is true. Today it looks only at youxi.yuyan, so each language gets exactly one pair of strings for cg_anjiantishi and cg_caozuotishi. jianshangmoshi already tracks three states. Mode 0 is the boss list shown by kaishi_cgjianshang. Mode 1 is the damage CG slots shown by kaishi_posunjianshang. Mode 2 is the full-screen view set by quanping. The hints never look at it. The cause is simple: the text is chosen by language alone, and the mode is not part of that choice.

The other code shows what the keys really do per mode. The UI code probably works like this. In mode 0, J calls kaishi_posunjianshang. In mode 1, J calls quanping. In mode 2, K calls tuichuquanping. Otherwise K calls kaishi_cgjianshang, which puts the player back on the boss list. So mode 0 matches today's wording. In mode 1, J means full screen and K means back to the character list. In mode 2, only K matters, and it exits full screen. Today's "W,S to select CG" line is simply wrong there. Update skips tietuqiehuan while jianshangmoshi is 2, so moving the selection does not change the picture.

Two examples. With jianshangmoshi at 1 and yuyan at 0, cg_anjiantishi today reads "按J键鉴赏CG\n按K键返回". That suggests pressing J again does the same as it did on the boss list. After the change it reads "按J键全屏鉴赏\n按K键返回角色选择". With jianshangmoshi at 2 and yuyan at 1, the screen today says "PRESS J TO APPRECIATE CG\nPRESS K TO RETURN" and "PRESS W,S OR ↑,↓ TO SELECT CG". After the change it says "PRESS K TO EXIT FULL SCREEN" and "FULL SCREEN VIEW".

I want caozuo_tishi to stay the entry point. Update calls it by name and that should not move. It becomes a small dispatcher on jianshangmoshi. Mode 1 goes to a method for the damage CG slots, mode 2 goes to a method for full screen, and every other value goes to the boss-list method. The existing language chain moves into that boss-list method unchanged, character for character. That way mode 0, and any unexpected mode value, shows exactly what every mode shows today.

One alternative is to nest a mode check inside each of the seven yuyan branches. That gives twenty-one tangled blocks inside one method. Another is to move all strings into string arrays indexed by yuyan. That would be tidier for lookups, but it changes how the "yuyan outside 0 to 6 leaves the previous text" behaviour falls out. Arrays would need explicit bounds handling, or they would throw. Separate per-mode methods keep the file's existing if/else-on-yuyan style. That rule also still holds in every mode for free, because each method simply has no branch for other values.

That rule now has one new corner. Suppose yuyan is somehow 7 and the player switches from mode 0 to mode 1. The mode 0 text stays on screen, because the mode 1 method matches no branch either. That is the same "previous text stays" promise as before, just across a mode switch. I keep the doc comment's sentence and reword it so it covers all hint sets.

For the translations, the selection line in mode 1 means the same thing as in mode 0, since W/S still moves between CGs. So I reuse the existing select strings for every language rather than inventing new wording. Only the J/K line changes there. In mode 2 both lines are new. The first carries the K-to-exit instruction. The second gives a short "full screen view" label rather than an empty string, so cg_caozuotishi never goes blank.

The wording follows the style already in the file. The English lines stay upper-case, the Russian keeps its "Нажмите" opening, the German keeps its "DRÜCKEN SIE" opening, and the Korean keeps its "따라 … 키" phrasing. The French stays without accents in the same way as "APPRECIER" and "ECRAN" would be written in the current lines.

Nothing in the mode-switching code has to change for the hints to follow. kaishi_cgjianshang sets jianshangmoshi to 0, kaishi_posunjianshang sets it to 1, quanping sets it to 2, and tuichuquanping sets it back to 1. Update already rewrites the text every frame while cunzai is true. So the new set appears by the next Update after a switch at the latest. I do not add explicit caozuo_tishi calls in those methods. That would only duplicate work Update does anyway.

The comments do need care, so none of them become false. The class summary should say that the key hints follow the mode too. quanping's summary should mention that the hints switch to the exit prompt. tuichuquanping has no summary today, so I add one saying it returns to mode 1 with CGjieju_0 selected and the mode 1 hints. The comment on the caozuo_tishi call in Update is also worth adding. That call is now the one place that decides which set is shown, and it runs before the picture check whether or not jianshangmoshi is 2.

What I leave alone: the mode 0 strings themselves, the fact that the text is set every frame, the early return when cunzai is false, and everything about textures, z positions and slot locking. Locked slots in mode 1 (jihuo false) still get the generic mode 1 hint. The text has no way of knowing which slot is selected, and that is no worse than today.

One thing still has to be checked in the scene. quanping pulls CG_jieju_datu to z -1.6, and the hint TextMesh objects need to sit in front of that. Otherwise the full-screen prompt exists but is covered. Their positions are set in the scene, not in this class, so the code cannot settle it.

A test, or a manual pass, should pin down a few things. For each yuyan from 0 to 6, mode 0 must produce exactly today's two strings. Mode 1 and mode 2 must produce their new pairs. Calling quanping then tuichuquanping must go from the full-screen pair back to the mode 1 pair. An out-of-range yuyan must leave whatever text was there before, in any mode. A jianshangmoshi value outside 0 to 2 should fall back to the mode 0 set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Viewer window driven by jianshangmoshi: 0 shows cgchuangkou_boss, 1 shows
 /// cgchuangkou_bossposuncg, 2 is the full-screen view set by quanping. Update does nothing until
-/// cunzai is true.
+/// cunzai is true. The key hints follow jianshangmoshi as well, so each mode names only the keys
+/// that do something in it.
 /// </summary>
 [Serializable]
 public class CGchuangkou_jiaoben : MonoBehaviour
@@ -145,7 +146,7 @@
 
 	/// <summary>
 	/// Mode 2 stops Update from swapping the picture. The picture stays 0.1 ahead of cg_diban in z,
-	/// the same gap as the normal layout of 0 and 0.1.
+	/// the same gap as the normal layout of 0 and 0.1. The hints switch to the exit-full-screen set.
 	/// </summary>
 	public virtual void quanping()
 	{
@@ -158,6 +159,9 @@
 		cg_diban.transform.localPosition = localPosition2;
 	}
 
+	/// <summary>
+	/// Back to mode 1 with CGjieju_0 selected, so the hints return to the mode 1 set.
+	/// </summary>
 	public virtual void tuichuquanping()
 	{
 		jianshangmoshi = 1;
@@ -174,9 +178,72 @@
 	}
 
 	/// <summary>
-	/// Rewritten every frame from Update. A yuyan outside 0 to 6 leaves the previous text in place.
+	/// Mode 2 hints: only K does anything while the picture fills the screen.
+	/// </summary>
+	public virtual void caozuo_tishi_quanping()
+	{
+		if (youxi.yuyan == 0)
+		{
+			cg_anjiantishi.text = "按K键退出全屏";
+			cg_caozuotishi.text = "全屏鉴赏中";
+		}
+		else if (youxi.yuyan == 1)
+		{
+			cg_anjiantishi.text = "PRESS K TO EXIT FULL SCREEN";
+			cg_caozuotishi.text = "FULL SCREEN VIEW";
+		}
+		else if (youxi.yuyan == 2)
+		{
+			cg_anjiantishi.text = "Kを押して全画面を終了します";
+			cg_caozuotishi.text = "全画面で鑑賞中";
+		}
+		else if (youxi.yuyan == 3)
+		{
+			cg_anjiantishi.text = "Нажмите K ДЛЯ ВЫХОДА ИЗ ПОЛНОЭКРАННОГО РЕЖИМА";
+			cg_caozuotishi.text = "ПОЛНОЭКРАННЫЙ ПРОСМОТР";
+		}
+		else if (youxi.yuyan == 4)
+		{
+			cg_anjiantishi.text = "DRÜCKEN SIE K, UM DAS VOLLBILD ZU BEENDEN";
+			cg_caozuotishi.text = "VOLLBILDANSICHT";
+		}
+		else if (youxi.yuyan == 5)
+		{
+			cg_anjiantishi.text = "따라 K 키 전체 화면 종료";
+			cg_caozuotishi.text = "전체 화면 감상 중";
+		}
+		else if (youxi.yuyan == 6)
+		{
+			cg_anjiantishi.text = "APPUYER K POUR QUITTER LE PLEIN ECRAN";
+			cg_caozuotishi.text = "VUE PLEIN ECRAN";
+		}
+	}
+
+	/// <summary>
+	/// Rewritten every frame from Update with the hint set for jianshangmoshi. Modes other than 1
+	/// and 2 get the mode 0 set. In every mode a yuyan outside 0 to 6 leaves the previous text in
+	/// place.
 	/// </summary>
 	public virtual void caozuo_tishi()
+	{
+		if (jianshangmoshi == 1)
+		{
+			caozuo_tishi_posun();
+		}
+		else if (jianshangmoshi == 2)
+		{
+			caozuo_tishi_quanping();
+		}
+		else
+		{
+			caozuo_tishi_juese();
+		}
+	}
+
+	/// <summary>
+	/// Mode 0 hints for the boss list: J opens the selected boss's CGs, K returns.
+	/// </summary>
+	public virtual void caozuo_tishi_juese()
 	{
 		if (youxi.yuyan == 0)
 		{
@@ -215,12 +282,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Mode 1 hints for the damage CG slots: J goes full screen, K goes back to the boss list.
+	/// Selection works as in mode 0, so the second line keeps the mode 0 wording.
+	/// </summary>
+	public virtual void caozuo_tishi_posun()
+	{
+		if (youxi.yuyan == 0)
+		{
+			cg_anjiantishi.text = "按J键全屏鉴赏\n按K键返回角色选择";
+			cg_caozuotishi.text = "按W,S或↑,↓选择CG";
+		}
+		else if (youxi.yuyan == 1)
+		{
+			cg_anjiantishi.text = "PRESS J FOR FULL SCREEN\nPRESS K TO RETURN TO CHARACTERS";
+			cg_caozuotishi.text = "PRESS W,S OR ↑,↓ TO SELECT CG";
+		}
+		else if (youxi.yuyan == 2)
+		{
+			cg_anjiantishi.text = "Jを押して全画面で鑑賞します\nKを押して キャラクター選択に戻ります";
+			cg_caozuotishi.text = "W,Sまたは↑,↓を押してCGを選択する";
+		}
+		else if (youxi.yuyan == 3)
+		{
+			cg_anjiantishi.text = "Нажмите J ДЛЯ ПОЛНОЭКРАННОГО РЕЖИМА\nНажмите K ВЕРНУТЬСЯ К ПЕРСОНАЖАМ";
+			cg_caozuotishi.text = "Нажмите W, S ИЛИ ↑, ↓ ДЛЯ ВЫБРАТЬ CG";
+		}
+		else if (youxi.yuyan == 4)
+		{
+			cg_anjiantishi.text = "DRÜCKEN SIE J FÜR VOLLBILD\nDRÜCKEN SIE K, UM ZUR FIGURENAUSWAHL ZURÜCKZUKEHREN";
+			cg_caozuotishi.text = "DRÜCKEN SIE W, S ODER ↑, ↓,  UM CG AUSZUWÄHLEN";
+		}
+		else if (youxi.yuyan == 5)
+		{
+			cg_anjiantishi.text = "따라 J 키  전체 화면 감상  \n따라 K 키 복귀 캐릭터 선택";
+			cg_caozuotishi.text = "누르고 W S / ↑ ↓ 선택 CG";
+		}
+		else if (youxi.yuyan == 6)
+		{
+			cg_anjiantishi.text = "APPUYER J POUR LE PLEIN ECRAN \nAPPUYER K POUR RETOURNER AUX PERSONNAGES";
+			cg_caozuotishi.text = "APPUYER SUR W, S OU ↑, ↓ POUR CHOISIR CG";
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (!cunzai)
 		{
 			return;
 		}
+		// Picks the hint set for the current jianshangmoshi, including mode 2 where the picture
+		// itself is left alone.
 		caozuo_tishi();
 		if (jianshangmoshi != 2)
 		{
